When the wrapped object changes the interface identifier passed by reference to GetIDsOfNames or Invoke and then throws, the caller's riid keeps its old value, although a direct call on the wrapped interface would show the new one. Both calls should leave riid holding whatever the wrapped object left there, whether they return or throw. The exception itself must still reach the caller unchanged.

Both GetIDsOfNames and Invoke take riid as a ref Guid, but the wrapped interface wants a ref System.Guid, so each method copies riid into the local a, passes that by reference, and assigns it back afterwards. The assignment is an ordinary statement following the forwarded call. If that call throws, control leaves the method before the assignment, and anything the callee stored in a is dropped with the local. The comment in GetIDsOfNames says that whatever the call leaves in the local is written back, which today holds only for calls that return normally.

Take a caller whose riid is 00000000-0000-0000-0000-000000000000, and a wrapped object that sets its ref argument to 00020400-0000-0000-C000-000000000046 and then throws NotImplementedException. Under the present lines the caller catches the exception and still reads the all-zero value. With the copy back guaranteed, it catches the same exception and reads 00020400-0000-0000-C000-000000000046, as it would when calling the interface directly. If the wrapped object returns normally after the same store, both versions give the new value. Few implementations probably write to riid at all, but a forwarding method should not be the one to decide that such a store is lost.

I put the forwarded call in a try block and the assignment in a finally block. A catch that assigns and rethrows would also work, but it needs the assignment twice, once for each way out, and the two could drift apart. Passing riid directly would remove the problem at its root, yet ref demands a variable of the exact type, so the local has to stay. Finally also leaves the exception alone: no wrapping, no new type, no changed message.

The conversion of riid into a stays ahead of the try. If that conversion itself fails, there is nothing meaningful to copy back, and riid remains untouched as it does now. When the callee throws without writing to its argument, or the inner reference is null and the call never starts, a still holds the incoming value, so riid ends up with an equal one. One limit remains: an exception filter further up the stack runs before the finally block and so still sees the earlier value, while an ordinary catch body sees the updated one. I accept that, since a copy through a local cannot mirror each store as it happens.

The signatures do not move, so code that obtains this wrapper through AsIAssemblyName compiles as before. A test should use a stub of the interface that overwrites riid and then throws, and check for both methods that the same exception instance arrives and that riid carries the stub's value. A second stub that throws without writing should leave the value equal to what went in, and one that writes and returns should pin down the normal path.

@@ -76,19 +76,34 @@
 		{
 			// ref requires a variable of the exact parameter type, so the Guid goes through a
 			// System.Guid local, and whatever GetIDsOfNames leaves in it is written back to riid.
+			// The write-back sits in a finally block because the callee can store to its ref
+			// argument and then throw, and a direct call would still show that store.
 			System.Guid a = (System.Guid)riid;
-			this.__AssemblyName.GetIDsOfNames(ref a, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
-			riid = (Guid)a;
+			try
+			{
+				this.__AssemblyName.GetIDsOfNames(ref a, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
+			}
+			finally
+			{
+				riid = (Guid)a;
+			}
 		}
 		
 		///<seealso cref="System::Runtime::InteropServices::_AssemblyName::Invoke"/>
 		[DispId(3)]
 		public void Invoke(uint dispIdMember, ref Guid riid, uint lcid, short wFlags, IntPtr pDispParams, IntPtr pVarResult, IntPtr pExcepInfo, IntPtr puArgErr)
 		{
-			// Same copy-in, copy-back of riid as GetIDsOfNames, for the same reason.
+			// Same copy-in, copy-back of riid as GetIDsOfNames, for the same reason, and likewise
+			// copied back when the call throws.
 			System.Guid a = (System.Guid)riid;
-			this.__AssemblyName.Invoke(dispIdMember, ref a, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
-			riid = (Guid)a;
+			try
+			{
+				this.__AssemblyName.Invoke(dispIdMember, ref a, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
+			}
+			finally
+			{
+				riid = (Guid)a;
+			}
 		}
 		
 		///<seealso cref="System::Object::GetType"/>
